When writing quick access toolbar data fails part way, Write_QuickAccessToolbarItems does not return null. It returns whatever text was produced before the failure, and the caller takes that for a complete document. When either direction does return null, nothing says why, so bad input and an internal fault look the same.

A failed write should always give null, never a shortened document. After a failed read or write, the parser object should be able to give a readable reason that includes the underlying cause. Successful results, null on a failed read, and the handling of null data must stay as they are.

The two entry points promise null on failure, and the class comment says so. The read direction keeps that promise and the write direction does not. The cause is that exceptions are caught at two levels: once inside the protected Serialize and Deserialize hooks, and again in the entry points that reach those hooks through the base class.

On the write side the inner catch does real harm. The Serialize hook wraps its call to Write_QuickAccessToolbarItems on the CuiSerializationWriter in a try whose catch block is empty. If that call throws after some output has gone to the XML writer, the hook returns normally and the base class sees nothing wrong. Write_QuickAccessToolbarItems then goes on to xmlWriter.Close() and returns sw.ToString(). Its own catch, the one that returns null, never runs.

Take a data object whose contents make the writer throw once the QuickAccessToolbarItems element has been opened and a first child written. Today the result is a non-null string that starts with that element and lacks everything after the failure point. Closing an XML writer normally completes the elements still open, so the string may even be well formed. That is the worst outcome, because a later read can accept it and toolbar items vanish without any sign. With the hook letting the exception through, the same object makes the base Serialize throw, Close and ToString are skipped, and the caller gets null.

The read side has the same double catch with a milder effect. The Deserialize hook turns any exception into null, the base class passes that null along, and the entry point returns it. The value is right, but the cause is gone before the entry point could see it. So recording the reason in the entry point alone would not be enough: for a failure inside Read_QuickAccessToolbarData on the CuiSerializationReader, the entry point's catch is never reached.

That settles the main decision, which is to catch in one place only. The hooks lose their try blocks and just do the conversion, and the entry points stay the single boundary where exceptions become null. I could instead keep the catch in the hooks and have them store the exception for the entry point to check afterwards. That needs a second failure channel next to the one exceptions already provide, and forgetting the check would bring back exactly the shortened document I want to get rid of.

The next question is how to report the reason. Throwing from the entry points is out, because QuickAccessToolbarData returns their results directly and has nothing around those calls that I would want to depend on. A changed return type or an out parameter would break the same calls. A string held on the parser, exposed as the read-only internal property LastError, leaves both signatures alone. Callers that ignore it still compile and still get a string, a data object or null.

The property has to describe the latest call and not an older one. Each entry point therefore clears it right where it resets mnSerialize, before anything that can throw. A parser that fails on one string and then succeeds on another ends with LastError null. Without that reset, someone checking the reason after a good call would be misled by a stale text.

What goes into the text matters too. When a hook throws, XmlSerializer wraps the exception in an InvalidOperationException whose own message is general, roughly that there was an error generating or reading the document. The useful part sits in InnerException. If I stored only ex.Message, the property would mostly repeat what null already says. DescribeFailure therefore starts with a sentence naming the direction that failed and the outer message, then walks the InnerException chain and appends each message, outermost first.

As an example on the read side, passing null for sXml makes the StringReader constructor throw an ArgumentNullException. Today the method returns null and that is all anyone learns. Afterwards it still returns null, and LastError begins with "The quick access toolbar XML could not be read: " followed by the framework's message about the missing argument. That exception has no inner one, so the loop adds nothing. For a failure raised inside the hook, the wrapping message comes first and the real cause after it.

I leave one neighbouring case alone on purpose. When the value handed to the Serialize hook is not QuickAccessToolbarData, null included, the hook returns without writing anything. That is a documented choice in its comment and not an exception, so the entry point carries on exactly as it does now and LastError stays null. Treating it as a failure might be defensible, but it would change a result for a caller that passes null, and the need here is only about failures that are currently hidden. The mnSerialize condition stays too, with the same meaning.

The change does have one visible edge beyond the two entry points. Code that called the public Serialize or Deserialize methods inherited from XmlSerializer directly on this class would now see exceptions where the hooks used to absorb them. The use I know of goes through Read_QuickAccessToolbarData and Write_QuickAccessToolbarItems, and the class is internal, so this probably affects nobody, but a quick search of the assembly should confirm it. On the failure path the XML writer is also left unclosed, as already happens when something throws before Close; it sits on a StringWriter, so no file or handle is held open.

The comments need to follow the behaviour. The class comment says the entry points swallow every exception, which is no longer the full story once the reason is kept, and the Deserialize hook's comment says any exception gives null, which becomes false. Both hooks should state that their exceptions go to the base class, so nobody puts a catch back in for safety. The write entry point has no summary comment today, and its guarantee against shortened output is worth putting there.

Tests should pin down the write case first: data that makes the writer throw after output has begun must give null and a non-empty LastError containing the inner exception's message. Beside that I would check that malformed XML and a null string both read as null with a reason, that a successful call after a failed one on the same parser leaves LastError null, and that a normal round trip produces the same text as before. A write with null data deserves a case as well, comparing its result with today's and expecting no reason, since that is the path most easily altered by accident.

@@ -1,8 +1,8 @@
 /*
  * Turns QuickAccessToolbarData into XML strings and back by subclassing XmlSerializer. The reader
  * and writer factories return CuiSerializationReader and CuiSerializationWriter, and the serialize
- * and deserialize hooks call their quick access toolbar methods. Both public entry points swallow
- * every exception and return null on failure.
+ * and deserialize hooks call their quick access toolbar methods. The hooks let exceptions through;
+ * both entry points catch them, return null and keep the reason in LastError.
  */
 using System;
 using System.IO;
@@ -19,6 +19,16 @@
       /// </summary>
       int mnSerialize;
 
+      string msLastError;
+
+      /// <summary>
+      /// Says why the latest read or write failed. It is null when that call did not fail.
+      /// </summary>
+      internal string LastError
+      {
+         get { return msLastError; }
+      }
+
       internal QuickAccessToolbarInternalParser()
       {
 
@@ -33,6 +43,7 @@
          try
          {
             mnSerialize = 0;
+            msLastError = null;
             StringReader sr = new StringReader(sXml);
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             readerSettings.IgnoreWhitespace = true;
@@ -47,19 +58,25 @@
 
             return res;
          }
-         catch (Exception)
+         catch (Exception ex)
          {
+            msLastError = DescribeFailure("The quick access toolbar XML could not be read", ex);
          }
          return null;
       }
 
 
 
+      /// <summary>
+      /// This method converts the data passed in to Xml. When writing fails part way it gives null,
+      /// never the text written so far, and LastError says why.
+      /// </summary>
       internal string Write_QuickAccessToolbarItems(QuickAccessToolbarData data)
       {
          try
          {
             mnSerialize = 0;
+            msLastError = null;
             StringWriter sw = new StringWriter();
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
@@ -75,31 +92,39 @@
             xmlWriter.Close();
             return sw.ToString();
          }
-         catch (Exception)
+         catch (Exception ex)
          {
+            msLastError = DescribeFailure("The quick access toolbar XML could not be written", ex);
             return null;
          }
       }
 
       /// <summary>
+      /// The base class wraps what the hooks throw in an exception with a general message, so the
+      /// messages of the inner exceptions are appended, outermost first.
+      /// </summary>
+      static string DescribeFailure(string sFailure, Exception ex)
+      {
+         string sReason = sFailure + ": " + ex.Message;
+         for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+         {
+            sReason += " " + inner.Message;
+         }
+         return sReason;
+      }
+
+      /// <summary>
       /// The base Deserialize(XmlReader) calls this with the reader from CreateReader, which is why
-      /// the cast holds. Any exception gives null.
+      /// the cast holds. Exceptions go through the base class to Read_QuickAccessToolbarData, which
+      /// records them.
       /// </summary>
       protected override object Deserialize(XmlSerializationReader reader)
       {
-         try
+         if (mnSerialize == 0)
          {
-            if (mnSerialize == 0)
-            {
-               QuickAccessToolbarData tbs = new QuickAccessToolbarData();
-               ((CuiSerializationReader)reader).Read_QuickAccessToolbarData(tbs, false, true);
-               return tbs;
-            }
-         }
-
-         catch (Exception)
-         {
-            return null;
+            QuickAccessToolbarData tbs = new QuickAccessToolbarData();
+            ((CuiSerializationReader)reader).Read_QuickAccessToolbarData(tbs, false, true);
+            return tbs;
          }
          return null;
       }
@@ -111,24 +136,19 @@
 
       /// <summary>
       /// The data is written under the element name QuickAccessToolbarItems. A value that is not
-      /// QuickAccessToolbarData writes nothing.
+      /// QuickAccessToolbarData writes nothing. Exceptions must not be caught here: the entry point
+      /// would then return the part written so far as if it were complete.
       /// </summary>
       protected override void Serialize(object value, XmlSerializationWriter writer)
       {
-         try
+         if (mnSerialize == 0)
          {
-            if (mnSerialize == 0)
+            QuickAccessToolbarData tbs = value as QuickAccessToolbarData;
+            if (tbs == null)
             {
-               QuickAccessToolbarData tbs = value as QuickAccessToolbarData;
-               if (tbs == null)
-               {
-                  return;
-               }
-               ((CuiSerializationWriter)writer).Write_QuickAccessToolbarItems("QuickAccessToolbarItems", null, tbs, false, false);
+               return;
             }
-         }
-         catch (Exception)
-         {
+            ((CuiSerializationWriter)writer).Write_QuickAccessToolbarItems("QuickAccessToolbarItems", null, tbs, false, false);
          }
       }
 
